If ScoreForm throws while it is being built or run, the shared UI thread dies. The test then waits 30 seconds and reports only "the window did not open", and every later form hangs. The real exception should be reported at once, and the UI thread should survive for the next tests.

The constructor queues an action onto the single UI thread. That action builds a ScoreForm, hooks Shown and calls Application.Run, then sets closed. The consuming loop in StartUiThread calls each action directly. If the ScoreForm constructor throws, or an exception escapes Application.Run, the exception leaves the loop and ends the UI thread. The test thread then sits in shown.Wait(30000) and fails with "the window did not open". The only trace of the cause is the static unhandled, and nothing reads it on that path. Later forms queue work onto a collection nobody consumes, so each of them also waits 30 seconds and fails.

I want to catch the exception inside the queued action. Doing it there keeps the thread alive and puts the exception next to the form it belongs to. Wrapping the loop in StartUiThread instead would also keep the thread alive, but the failure would have no owner and could only go back into the shared unhandled. That field is never reset, so it would spoil every later test. So I record the failure in an instance field and set shown, which lets the constructor return at once. The constructor then throws an InvalidOperationException that carries the original as its inner exception. The queued action also sets closed in every case.

Because the constructor throws, a using block never calls Dispose. That means the constructor itself has to restore the working folder before it throws. An exception can also escape Application.Run after Shown has fired. In that case the constructor has already returned, and closed is set without the form being closed. Close would skip the Invoke, and the check on unhandled would pass, so the failure would be lost. For that reason Close also asserts that the failure field is still null, and its message includes the exception. A test that deliberately breaks the form, for example with an ini the form rejects while loading, should now fail quickly with that exception inside. A later test should still open its window.

Take ScoreForm's constructor throwing a FormatException. Today the result is a 30-second wait, then "the window did not open", and the next RunningForm also times out. With the catch, the constructor fails immediately with "the window failed to open: " followed by the FormatException message. The working folder is back where it was, and the next form opens normally.

@@ -33,6 +33,11 @@
     private readonly string previousFolder = Directory.GetCurrentDirectory();
     private readonly ManualResetEventSlim closed = new ManualResetEventSlim();
     private ScoreForm form;
+    /// <summary>
+    /// Set on the UI thread when the form throws while opening or running, so the thread survives
+    /// for the forms queued after it.
+    /// </summary>
+    private Exception failure;
 
     public RunningForm(string ini = null, string folder = null)
     {
@@ -50,15 +55,29 @@
         var shown = new ManualResetEventSlim();
         uiWork.Add(() =>
         {
-            form = new ScoreForm();
-            form.Shown += (sender, e) => shown.Set();
-            // Application.Run blocks the UI thread until this form closes, so a form queued after
-            // it waits.
-            Application.Run(form);
+            try
+            {
+                form = new ScoreForm();
+                form.Shown += (sender, e) => shown.Set();
+                // Application.Run blocks the UI thread until this form closes, so a form queued
+                // after it waits.
+                Application.Run(form);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                shown.Set();
+            }
             closed.Set();
         });
         // Waiting for Shown ensures the form's handle exists before any Invoke.
         Assert.True(shown.Wait(30000), "the window did not open");
+        if (failure != null)
+        {
+            // No using block will call Dispose, so the working folder is restored here.
+            Directory.SetCurrentDirectory(previousFolder);
+            throw new InvalidOperationException("the window failed to open: " + failure.Message, failure);
+        }
     }
 
     private static BlockingCollection<Action> StartUiThread()
@@ -179,6 +198,7 @@
         }
         // Once the window is closed, its listener must end without touching it.
         Thread.Sleep(200);
+        Assert.True(failure == null, "the window failed while running: " + failure);
         Assert.Null(unhandled);
     }
 
